Let a page that opens the user selection dialog start it with a filter already applied, by passing `tj` (the column) and `txtvalue` (the text) in the query string. Today it always opens on its own defaults, so the user has to retype what the opening page already knows. A column that the dialog doesn't offer should leave it opening as usual.

The filter also has to hold. Paging or sorting currently picks up text that was typed but never queried, and an empty filter hides users with no value in the selected column, except right after a query. An empty filter should always list everyone.

The dialog builds its where clause in `DataGridDataBind` from the live controls: the column selected in `ddl_tj` and the text in `tb_value`. On the first request nothing fills those controls from outside, so an opening page has no way to say that it already knows the user wants, say, names containing li. That is the missing option, and the query string is the natural place for it, since it is the one thing an opening page controls when it requests this page.

Filling the two controls on the first request is not enough, because the present code has no real notion of a filter in force. The only trace of a query is the `txtvalue` field, which the button handler sets and which is gone on the next postback. The comment in `DataGridDataBind` says as much: when paging or sorting it is null, so the else branch runs with whatever `tb_value` holds. A preset on top of that would be lost as soon as the user typed something and turned a page without pressing the query button.

The same null causes a second oddity. The test is `txtvalue==""`, and null is not the empty string, so on first load and on paging an empty box produces a clause rather than none. Suppose the table has three users, the selected column is `name`, and one of them has no name stored. The dialog opens with `where [name] like '%%'`, which a NULL never satisfies, so two users appear. Pressing the button with the box empty sets `txtvalue` to the empty string, drops the clause and gives three. The next page click is back to two, and `Pager1.RecordCount` moves with it.

So I want the filter to be state of the dialog, stored where the sort order already lives. `ViewState` holds `SortOrder` and `OrderDire` for exactly this reason, and two more entries, `FilterColumn` and `FilterText`, fit beside them. `DataGridDataBind` then reads only those entries. They are written at two moments: on the first request, after any preset has gone into the controls, and when the user presses the query button.

With that in place the example comes out even. An empty remembered text gives no where clause on opening, on a query and on paging alike, so all three users are listed each time. That does change what the dialog shows on opening for tables with NULLs in the default column, and it is the result the query button already gives, so I take it as the intended one.

For the preset itself, take a request with `tj=name&txtvalue=li`, where `name` is one of the values in `ddl_tj`. Today both parameters are ignored and the clause is `where [name] like '%%'`, or the same on whichever column is the default. Under the new lines the controls are set to `name` and li, both are remembered, and the clause is `where [name] like '%li%'`. If the user then types wang without querying and turns a page, the present code would switch to `'%wang%'`, while the new code stays on `'%li%'` until the button is pressed.

I considered reading the query string inside `DataGridDataBind` on every request instead of copying it into the controls once. That would save the state but make the preset permanent: a postback normally keeps the query string, so a user who cleared the box and pressed the button would still get the preset. Reading it only when the request is not a postback makes it a starting point that the user can replace, even with an empty text. Going through the controls also means the user sees why the list is short.

The names `tj` and `txtvalue` repeat the public fields that already carry the column and the text, so the page keeps one vocabulary. I put them in two constants with a comment, because they become something other pages rely on. It is still worth checking that no opening page already sends either name for another purpose, and a caller passing Chinese text has to encode it the way the site is configured to decode it.

The incomplete cases need a decision each. With no text, or an empty one, there is nothing to filter by, so the dialog opens on its defaults and any column passed is ignored. With a text but no column, the text applies to whatever column `ddl_tj` starts on, which is what a user typing into the box would get. With a column that is not among the list's values, the whole preset is dropped. Applying the text to the default column instead would search a field the caller never meant, and the drop-down could not show the requested one anyway. `FindByValue` compares exactly, so a value in different case counts as not offered.

I leave the boxes alone when the user pages with unqueried text in them. Resetting them to the remembered filter would make the screen agree with the list, but it would also throw away what the user is halfway through typing. Keeping the text and applying it on the next press of the button seems the kinder choice.

The fields `tj`, `txtvalue` and `swhere` are public, and the page markup may probably read them, so the button handler goes on setting the first two exactly as before. The pattern around the text, with doubled quotes and a percent sign on each side, stays as it is, so a given text matches the same rows as now. The comments that describe `txtvalue` as the deciding value and say that empty text gives `'%%'` stop being true and need rewording, as does the class summary at the top.

Tests should pin down the opening clause with both parameters, with text only, with an unknown column and with neither. They should also check that paging after typing without querying keeps the clause, that an empty query after a preset lists everyone, and that a user with NULL in the selected column appears on opening and is still counted after paging.

@@ -1,8 +1,9 @@
 /*
  * Shows T_system_user in a paged, sortable grid for picking a user in a dialog: double-clicking a
- * row sets window.returnValue to its third cell's text and closes the window. A filter built from
- * the column in ddl_tj and the text in tb_value narrows the SQL query. The sort column and
- * direction live in ViewState and are applied to the DataView after the query.
+ * row sets window.returnValue to its third cell's text and closes the window. A filter on one
+ * column narrows the SQL query. It is taken from ddl_tj and tb_value when the page opens and when
+ * the user queries, and the opening page may preset it in the query string. The filter, the sort
+ * column and the direction live in ViewState; the sort is applied to the DataView after the query.
  */
 using System;
 using System.Data;
@@ -34,12 +35,21 @@
 		public string swhere;
 		csqlcon con=new csqlcon();
 
+		// Query string names with which an opening page presets the filter, for example
+		// ?tj=name&txtvalue=li. The column must be one of the values in ddl_tj.
+		private const string PresetColumnKey="tj";
+		private const string PresetTextKey="txtvalue";
+
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			Pager1.NavigationClick +=new EventHandler(Pager1_NavigationClick);
 			if (!IsPostBack) 
 			{
+				// The preset is read only on the first request, so a later query by the user,
+				// even an empty one, replaces it.
+				PresetFilter();
+				RememberFilter();
 				ViewState["SortOrder"]="id";
 				ViewState["OrderDire"]="ASC";
 				DataGridDataBind();
@@ -55,14 +65,16 @@
 		#region 查询数据
 		private void DataGridDataBind()
 		{
-			// txtvalue is set only by bntQuery_Click and is not kept across postbacks. When paging
-			// or sorting it is null, so the else branch runs with whatever tb_value holds.
-			if (txtvalue=="")
+			// The filter in force is the remembered one, not whatever the controls hold now, so
+			// paging and sorting stay within the list that was last queried.
+			string filterColumn=(string)ViewState["FilterColumn"];
+			string filterText=(string)ViewState["FilterText"];
+			if (filterText=="")
 				swhere="";
 			else
-				swhere=" where "+QuoteColumn(ddl_tj.SelectedValue.ToString())+" like '%"+tb_value.Text.Replace("'","''")+"%'";
+				swhere=" where "+QuoteColumn(filterColumn)+" like '%"+filterText.Replace("'","''")+"%'";
 			// For the column name and the text li, the query reads where [name] like '%li%' order
-			// by id; empty text gives '%%'.
+			// by id; empty text gives no where clause, so rows with NULL in the column are listed.
 			string sql = "select * from T_system_user  " +swhere+ " order by id";
 
 			DataView dataview = con.getdataview(sql, "a");
@@ -86,6 +98,34 @@
 			return "["+name.Replace("]","]]")+"]";
 		}
 
+		private void PresetFilter()
+		{
+			// Puts the filter from the query string into the controls, where the user can see it.
+			string column=Request.QueryString[PresetColumnKey];
+			string text=Request.QueryString[PresetTextKey];
+
+			// Without a text there is nothing to filter by.
+			if (text==null || text=="")
+				return;
+
+			// Without a column the text applies to the one ddl_tj starts on. A column that
+			// ddl_tj does not offer drops the whole preset, as the text was not meant for another.
+			if (column!=null && column!="")
+			{
+				if (ddl_tj.Items.FindByValue(column)==null)
+					return;
+				ddl_tj.SelectedValue=column;
+			}
+			tb_value.Text=text;
+		}
+
+		private void RememberFilter()
+		{
+			// Makes what the controls hold now the filter in force for the following postbacks.
+			ViewState["FilterColumn"]=ddl_tj.SelectedValue;
+			ViewState["FilterText"]=tb_value.Text;
+		}
+
 		private void Pager1_NavigationClick(object sender, System.EventArgs e)
 		{
 			DataGridDataBind();
@@ -157,6 +197,7 @@
 		{
 			tj=ddl_tj.SelectedValue;
 			txtvalue=tb_value.Text;
+			RememberFilter();
 			DataGridDataBind();
 		}
 	}
